Custom columns can be added with a default value but cannot be managed properly afterwards. Deleting a column that has a default fails, because SQL Server still holds a default constraint on it. Changing a column's type never works, because the statement sent is not valid on that server. Administrators are left with columns they can neither remove nor correct. Both operations should work with or without a default. A type change should keep the column's default. If the existing values or the default do not fit the new type, it should fail as a reported error and leave the column untouched.

The add path sets the rest in motion. When ADDColumn gets a non-empty default value, it appends a DEFAULT clause with a quoted literal to its ALTER TABLE statement. On SQL Server that clause creates a separate constraint object, and since the statement gives it no name, the server makes one up. Nothing here records that name, so later schema operations do not know the object exists.

DeleteColumn sends a bare DROP COLUMN. For a column bonus added without a default, that is ALTER TABLE t_customercolumn_insurance DROP COLUMN [bonus], and the server accepts it. For the same column added with default 0, the text is identical but the server refuses, because the constraint depends on the column. The catch then reports the failure and the column stays.

ChangeColumnType has a more basic problem. It sends ALTER TABLE with MODIFY, which is syntax from other database products. SQL Server wants ALTER COLUMN, so on that platform the call fails for every column, default or not. I infer the platform from the bracketed names and the @ parameters. The rest of the program probably agrees, but it is worth confirming before relying on the catalog query below.

Swapping MODIFY for ALTER COLUMN is necessary but not enough. SQL Server also refuses to change a column to a different data type while a default constraint is attached; only length, precision or scale may change then. A column added with a default would still be stuck. Both operations therefore need the same piece of knowledge: which constraint, if any, belongs to this column, and what it says.

I considered giving the constraint a predictable name in ADDColumn and dropping it by that name. That would help only columns created from now on, while existing ones carry server-made names. A predictable name would also go stale once a column is renamed. Asking the server by table and column works for old and new columns alike, so ADDColumn keeps the statement it sends and only gains a comment pointing to the lookup.

For the lookup I use syscolumns, sysobjects and syscomments rather than the newer sys.default_constraints view. The older names are available on old servers and are still provided as compatibility views on later ones, so deleting a column without a default does not start to depend on the server version. The join also requires the constraint's parent to be the table itself, which leaves out a shared default object that is merely bound to the column. syscomments can split a long text over several rows, so FindDefault reads them in colid order and joins them.

Deletion can then stay a single statement. SQL Server lets one ALTER TABLE drop a constraint and a column together, so with a constraint called DF_x the text becomes ALTER TABLE t_customercolumn_insurance DROP CONSTRAINT [DF_x], COLUMN [bonus]. Either both go or neither does, and no transaction is needed. When FindDefault returns null, the statement is character for character what is sent today.

A type change with a default needs three statements: drop the constraint, alter the column, and put the constraint back under its old name with its old definition. If the second one failed alone, the column would silently lose its default, so the three run in one transaction. AlterAroundDefault ends it with false on any exception and rethrows, and the existing catch in ChangeColumnType reports the message and returns false as before.

One trap is where a conversion error occurs. Suppose bonus is varchar, one row holds the text abc, and the target is a whole-number type, for which I take DataType to give int. Inside a transaction, a failed conversion can make the server roll everything back by itself. The later EndTransaction(false) might then find nothing left to end and throw, and that second error would hide the real one. How the access layer treats that case still has to be checked.

So I try the conversion before the transaction starts. CheckConversion copies the column's values into a table variable of the new type and then inserts the default's definition into it. The value abc fails there, with the constraint still in place and the column unaltered. It costs one extra pass over the table, which seems fair for a rare administrative action, and it happens only when the column has a default.

The check on the default matters in its own right. SQL Server accepts a default of 'abc' on an int column and complains only when an insert uses it. Without the check, a type change could succeed and then make every insert that leaves that column out fail, and the methods that create key-only rows probably do just that. An insert into a table variable follows the same rules as the real one, including the error for text that is too long, which assigning to a plain variable would silently cut off. With a default of 0 the definition reads ('0'), which converts to int, and the change goes through.

A column without a default takes the short way: one ALTER COLUMN statement, no check and no transaction. That statement is atomic, so a value that does not fit makes it fail and leaves the column as it was. An unknown column name finds no constraint either, so the server's own complaint about the name reaches ProcessException. Signatures, return values and operation texts stay as they are. InsuranceEffectCustomerColumnBO derives from this class, and because the lookup goes by m_table, it should gain the same behaviour for its own table.

Two things I leave alone on purpose. ADDColumn still accepts a default that does not fit its type, because refusing it would change what existing callers get. A default that the server holds is also carried over as written, so '0' stays a quoted literal on an int column and the server converts it on insert. The comment at the top of the class says only that schema methods issue ALTER TABLE statements, so it should now mention the constraint handling too.

Tests need a real SQL Server, since the catalog and the constraint rules are the point. I would pin down that deleting works with and without a default, and that changing varchar to a whole-number type with default 0 keeps both the constraint name and a working default. I would also test that a row holding abc, and separately a default of abc, each give false with type and default unchanged. One more case should cover a plain type change on a column without a default, which is the simplest call that fails today.

@@ -2,7 +2,9 @@
  * Manages user-defined columns on a side table whose rows pair one-to-one with rows of a source
  * table: the public constructor binds t_customercolumn_insurance by customercolumn_insuranceid to
  * t_insuranceregister by insuranceregisterid, and the protected one lets subclasses bind other
- * pairs. Schema methods issue ALTER TABLE statements, while value methods write a row's columns
+ * pairs. Schema methods issue SQL Server ALTER TABLE statements; deleting a column or changing
+ * its type also handles the DEFAULT constraint that ADDColumn may have put on it, which
+ * FindDefault looks up in the system tables. Value methods write a row's columns
  * through a parameterized UPDATE that SaveRow builds from the columns ColumnsOf finds. Errors are
  * routed through ProcessException to FireBusinessError and the log, and the method then returns
  * false. Saving a single record ends with RecalculateByCondition, which reapplies the
@@ -42,6 +44,17 @@
 		private string m_sourcetable;
 		private string m_sourcekey;
 
+		/// <summary>
+		/// Reads the DEFAULT constraint of one column. A long definition is spread over several
+		/// syscomments rows, so they are returned in order.
+		/// </summary>
+		private const string DefaultSql = "SELECT o.name AS constraintname, m.text AS definition"
+			+ " FROM syscolumns c"
+			+ " INNER JOIN sysobjects o ON o.id=c.cdefault AND o.parent_obj=c.id"
+			+ " INNER JOIN syscomments m ON m.id=o.id"
+			+ " WHERE c.id=OBJECT_ID(@tablename) AND c.name=@columnname"
+			+ " ORDER BY m.colid";
+
 		public InsuranceCustomerColumnBO() : this("t_customercolumn_insurance", "customercolumn_insuranceid", "t_insuranceregister", "insuranceregisterid")
 		{
 		}
@@ -95,6 +108,56 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Returns the name and the definition of the column's DEFAULT constraint, or null when
+		/// the column has none.
+		/// </summary>
+		private string[] FindDefault(string columnname)
+		{
+			DataView dv = DBAccessFactory.GetDBAccess().QueryDataView(DefaultSql, new IDataParameter[] { Param("tablename", m_table), Param("columnname", columnname) }, "columndefault");
+			if (dv == null || dv.Count == 0)
+				return null;
+			string definition = "";
+			for (int i = 0; i < dv.Count; i++)
+				definition += dv[i]["definition"].ToString();
+			return new string[] { dv[0]["constraintname"].ToString(), definition };
+		}
+
+		/// <summary>
+		/// Throws when a value of the column, or its default, does not fit the new type.
+		/// </summary>
+		private void CheckConversion(string columnname, string sqltype, string definition)
+		{
+			// Inserting into a table variable follows the same rules as a real insert, so text
+			// that is too long is an error here too and is not cut off.
+			DBAccessFactory.GetDBAccess().ExecNonQuery("DECLARE @t TABLE (v " + sqltype + " NULL)"
+				+ " INSERT INTO @t(v) SELECT " + QuoteName(columnname) + " FROM " + m_table
+				+ " INSERT INTO @t(v) VALUES (" + definition + ")");
+		}
+
+		/// <summary>
+		/// Runs an ALTER COLUMN statement with the column's DEFAULT constraint taken off, then puts
+		/// the constraint back under the same name.
+		/// </summary>
+		private void AlterAroundDefault(string columnname, string altersql, string[] columndefault)
+		{
+			string constraint = QuoteName(columndefault[0]);
+			DBAccessFactory.GetDBAccess().BeginTransaction();
+			try
+			{
+				DBAccessFactory.GetDBAccess().ExecNonQuery("ALTER TABLE " + m_table + " DROP CONSTRAINT " + constraint);
+				DBAccessFactory.GetDBAccess().ExecNonQuery(altersql);
+				DBAccessFactory.GetDBAccess().ExecNonQuery("ALTER TABLE " + m_table + " ADD CONSTRAINT " + constraint + " DEFAULT " + columndefault[1] + " FOR " + QuoteName(columnname));
+				DBAccessFactory.GetDBAccess().EndTransaction(true);
+			}
+			catch
+			{
+				// The caller reports the error; here the column only gets its default back.
+				DBAccessFactory.GetDBAccess().EndTransaction(false);
+				throw;
+			}
+		}
+
 		public string TableName
 		{
 			get { return m_table; }
@@ -111,6 +174,8 @@
 			try
 			{
 				string sql = "ALTER TABLE " + m_table + " ADD " + QuoteName(colnames) + " " + DataType(rennenexdatatype) + " NULL";
+				// The server names this constraint itself; FindDefault finds it again by table and
+				// column when the column is deleted or changes its type.
 				if (defaultvalue != null && defaultvalue.Length > 0)
 					sql += " DEFAULT '" + StringConvert.ToSqlString(defaultvalue) + "'";
 				DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
@@ -142,7 +207,13 @@
 		{
 			try
 			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery("ALTER TABLE " + m_table + " DROP COLUMN " + QuoteName(colnames));
+				string sql = "ALTER TABLE " + m_table + " DROP ";
+				// A column cannot be dropped while a DEFAULT constraint depends on it, so both go
+				// in one statement.
+				string[] columndefault = FindDefault(colnames);
+				if (columndefault != null)
+					sql += "CONSTRAINT " + QuoteName(columndefault[0]) + ", ";
+				DBAccessFactory.GetDBAccess().ExecNonQuery(sql + "COLUMN " + QuoteName(colnames));
 				return true;
 			}
 			catch (Exception ex)
@@ -156,7 +227,20 @@
 		{
 			try
 			{
-				DBAccessFactory.GetDBAccess().ExecNonQuery("ALTER TABLE " + m_table + " MODIFY " + QuoteName(columnname) + " " + DataType(rennenexdatatype) + " NULL");
+				string sqltype = DataType(rennenexdatatype);
+				string sql = "ALTER TABLE " + m_table + " ALTER COLUMN " + QuoteName(columnname) + " " + sqltype + " NULL";
+				string[] columndefault = FindDefault(columnname);
+				if (columndefault == null)
+				{
+					DBAccessFactory.GetDBAccess().ExecNonQuery(sql);
+				}
+				else
+				{
+					// Checked before the transaction begins, because a conversion error inside it
+					// can make the server roll back on its own.
+					CheckConversion(columnname, sqltype, columndefault[1]);
+					AlterAroundDefault(columnname, sql, columndefault);
+				}
 				return true;
 			}
 			catch (Exception ex)
